A queue's Visible, Included and Primary settings live only in memory and can be changed freely, but nothing on the queue properties object says whether they have been changed or takes them back to how they started. Code that wants to undo a user's choices has to know the starting values itself and set each one by hand. Let a queue report whether any of the three differs from its starting value, and let a caller restore all three at once and learn whether anything actually changed. The index status belongs to the record and must stay untouched. Starting values and existing behaviour stay as they are.

The object mixes two kinds of state. The header comment says that IndexStatus reads and writes the record, while Visible, Included and Primary live only in memory. The first two start as true through the initialisers of `_visible` and `_included`, and Primary is a plain auto-property, so it starts as false. Those starting values matter to anyone who wants to undo a choice, yet they exist only as literals on private fields and as the language default for a bool.

The consequence is that a caller who wants to go back must assign true, true and false from its own knowledge. Getting Primary wrong is easy, because it starts the opposite way from the other two. A caller who only wants to know whether a queue has been customised has to repeat the same three comparisons. Building a fresh object for the same record would probably also bring the defaults back, but it would lose the identity that a list or a screen may be holding on to.

I treat the three values as one thing, the queue's selection, and give the class two members for it. `HasCustomSelection` is true when any of the three is away from its start. `ResetSelection` puts them all back and returns whether it had anything to do, so a screen can skip a redraw when nothing moved. The question gets its own property because asking it should not alter the queue, for instance when deciding whether to enable a reset button.

The two true values move into private constants, `DefaultVisible` and `DefaultIncluded`, which serve the field initialisers, the comparison and the reset. If someone later decides that queues should start excluded, one line changes and the three uses stay in agreement. I leave Primary without a constant: it has no initialiser to share one with, so a constant there would suggest that it controls the starting value when it does not. Testing Primary directly and assigning false matches what the auto-property already does.

IndexStatus is the tempting fourth member, since it is writable too, but I keep it out. Its setter goes to the record, so undoing it would mean remembering an earlier value and knowing when that value stops being valid, such as after the record is saved. This class has no obvious moment at which to forget it. A reset that quietly altered record data would also surprise a caller who only means to bring a hidden queue back. I put a short comment on the property so the boundary is stated where someone would look for it, and the header comment explains the grouping as well.

Take a queue where a user has set Included to false and Primary to true. Today it stays that way until somebody assigns both, and nothing on the object marks it as changed. With the new members, `HasCustomSelection` gives true, `ResetSelection` returns true, and afterwards Visible is true, Included is true and Primary is false. For a queue nobody has touched, `HasCustomSelection` gives false, and `ResetSelection` returns false and assigns nothing.

One edge follows from comparing values and not recording assignments. If Included goes to false and then back to true, the queue counts as not customised. I think that is the right answer, because the selection is again what it was at the start, and a flag set on every assignment would claim a difference that no longer exists. Existing callers are unaffected: the routing code and the status step read things like StatusID, TransitionTo and DefaultPosition, none of which take part here, and a new object still starts with the same three values.

A test should check a fresh object first, expecting no customisation and a reset that returns false. Then it should change each of the three on its own, so that dropping one from the comparison is caught, and confirm that a reset returns true, restores all three, and returns false when called again. A last case should assign IndexStatus, change Visible, reset, and find the assigned index status still in place. That case guards the line between the selection and the record, which is the part a later extension is most likely to blur.

@@ -2,7 +2,9 @@
  * Exposes one scanprocess record as queue properties. The IDs, flags value and default position
  * are read straight from the record, and each boolean flag property tests one bit of that flags
  * value. IndexStatus reads and writes the record's index status as ArchiveFlags. Visible, Included
- * and Primary live only in memory, and Visible and Included start as true.
+ * and Primary live only in memory, and Visible and Included start as true. Together these three
+ * are the queue's selection: HasCustomSelection tells whether any of them has left its starting
+ * value, and ResetSelection puts them all back without touching the record.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -13,8 +15,12 @@
 {
 	public class QueueProperties : CoreDataObjectContainerDataSourceBased<scanprocess>
 	{
-		private bool _visible = true;
-		private bool _included = true;
+		// Starting values of the selection, shared by the fields and by ResetSelection.
+		private const bool DefaultVisible = true;
+		private const bool DefaultIncluded = true;
+
+		private bool _visible = DefaultVisible;
+		private bool _included = DefaultIncluded;
 
 		public bool Primary { get; set; }
 
@@ -84,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Index status held by the record. It is not part of the selection, so ResetSelection
+		/// leaves it alone.
+		/// </summary>
 		public ArchiveFlags IndexStatus
 		{
 			get
@@ -135,6 +145,34 @@
 				_included = value;
 			}
 		}
+
+		/// <summary>
+		/// True when Visible, Included or Primary differs from its starting value.
+		/// </summary>
+		public bool HasCustomSelection
+		{
+			get
+			{
+				return Primary || _visible != DefaultVisible || _included != DefaultIncluded;
+			}
+		}
+
+		/// <summary>
+		/// Puts Visible, Included and Primary back to their starting values.
+		/// Returns true when at least one of them changed.
+		/// </summary>
+		public bool ResetSelection()
+		{
+			if (!HasCustomSelection)
+			{
+				return false;
+			}
+
+			Primary = false;
+			_visible = DefaultVisible;
+			_included = DefaultIncluded;
+			return true;
+		}
 	}
 
 	/// <summary>
